Pressing a button whose graphic is translucent makes it fully opaque while held, so soft overlays flash solid instead of only darkening. Let designers choose, per component, that a press leaves transparency alone. Existing buttons must look exactly as they do today unless this is chosen.

StartColorChange builds the pressed colour by multiplying ColorFromInspector by 0.7, which scales all four channels, and then sets the alpha to 1. That suits an opaque base colour, where the multiplication would otherwise make the graphic slightly see-through. For a translucent base the fixed 1 is wrong in the other direction: the press changes opacity as well as brightness, and the release, which starts from full dark, begins at an opaque colour too.

Take a base of (1, 0.5, 0.2, 0.5). The multiplication gives (0.7, 0.35, 0.14, 0.35), and the present assignment turns that into (0.7, 0.35, 0.14, 1), so the alpha doubles during a press. With the option on, the dark colour becomes (0.7, 0.35, 0.14, 0.5), which is the same darkening at the base's own opacity. An opaque base such as (1, 0.5, 0.2, 1) gives (0.7, 0.35, 0.14, 1) either way. A base with alpha 0 appears as an opaque dark shape on press today and stays invisible with the option on.

I could simply always use the base alpha, but some scenes may rely on a faint graphic becoming solid when pressed, and that would change them silently. A public bool next to the other inspector fields, false by default, keeps the present result for every component that does not set it. Dropping the alpha assignment altogether is no answer, because the scaled alpha of 0.35 would make the graphic fade while pressed. The value has to come from ColorFromInspector rather than from the graphic's current colour, since a release can start while a press animation is still partway through.

FEO derives from ColorByPress and overrides Awake and OnChanged; neither signature changes, so it only gains the extra inspector field. The comment above the calculation says alpha is forced to 1, so it needs to describe both cases. A test should pin down the pressed colour for a translucent base with the option off and on, and check that an opaque base gives the same result in both settings.

@@ -17,6 +17,14 @@
         public Graphic GraphicToColor;
         private Color ColorFromInspector;
         public List<Graphic> OtherGraphics;
+
+        /// <summary>
+        /// When set, a press darkens the graphics but keeps the alpha of the base colour. When not
+        /// set, the pressed colour is always fully opaque.
+        /// </summary>
+        [Tooltip("Keep the alpha of the base colour while pressed instead of turning opaque.")]
+        public bool KeepAlphaWhenPressed = false;
+
         private const float Duration = 0.1f;
 
         private Button _button;
@@ -90,10 +98,12 @@
 
         private void StartColorChange(bool darker)
         {
-            // Color multiplied by a float scales all four channels, so alpha is forced back to 1
-            // afterwards. For example, (1, 0.5, 0.2, 1) becomes (0.7, 0.35, 0.14, 1).
+            // Color multiplied by a float scales all four channels, so alpha is set again
+            // afterwards: to 1 by default, or to the base alpha with KeepAlphaWhenPressed.
+            // For example, (1, 0.5, 0.2, 0.5) becomes (0.7, 0.35, 0.14, 1) by default and
+            // (0.7, 0.35, 0.14, 0.5) with the option set.
             Color darkerColor = ColorFromInspector * 0.7f;
-            darkerColor.a = 1.0f;
+            darkerColor.a = KeepAlphaWhenPressed ? ColorFromInspector.a : 1.0f;
             // A press animates from base to dark, and a release animates from dark to base. A
             // release always starts from full dark, even if the press animation was cut short.
             Color from = !darker ? darkerColor : ColorFromInspector,
